Saving the log page always writes plain text, so the colors and fonts that set errors apart from normal messages are lost in the file. Let users also save the log as rich text with its formatting intact, offered as a file type in the save dialog. A file named .rtf should hold rich text. Plain text stays the preselected type, and every other name still saves as plain text.

The save handler opens a SaveFileDialog that offers txt files and all files, and whatever name comes back it calls SaveFile with RichTextBoxStreamType.PlainText. The comment above it says so openly: colors and fonts set by the append methods are not kept. On a log page this costs something, because color is part of what a reader uses to find the trouble. The box itself can already write its formatting through the same SaveFile call, so the only things missing are a way to ask for it and a stream type that follows the answer.

There are two ways to know what the user wants: the selected filter or the final file name. The filter index looks handy, but it can disagree with the name: someone may leave the rtf type selected and type session.txt, and would then get rich text markup inside a .txt file. It also says nothing useful under all files. The extension is what other programs go by when they open the file, so I let the name decide. A small private helper next to the handler maps a name to a stream type, which keeps the handler as short as it is.

Take session.txt: today it is written as PlainText, and it still is afterwards. Take session.rtf, typed under all files: today it is also PlainText, so the file claims a format it does not have; afterwards it is RichText and the colors survive. That is the one existing input whose result changes, and it is the result the name promises. SESSION.RTF has to behave the same, so the comparison ignores case, with the invariant culture so that regional settings play no part. A name such as session.rtf.txt has the extension .txt and stays plain, and a bare session has an empty extension and stays plain too.

In the dialog the new type goes between the two present ones. FilterIndex remains 1, so txt is still what opens first, and all files simply moves from second to third. If the user picks the rtf type and types a name without an extension, the dialog probably appends .rtf by itself from the chosen filter; that deserves a check by hand, since the helper relies on the finished name. The save still happens inside lock(rtxtBoxLog), and cancelling or an empty name still writes nothing. The comment about plain text becomes false, so it has to be reworded.

A test should pin the name mapping: .txt, no extension and .rtf.txt give plain text, while .rtf in either case gives rich text. Beyond that, I would save a log with one red and one blue line as rtf, load it into another rich text box and compare the colors, then save the same log as txt and confirm that only the bare text is there.

@@ -182,13 +182,30 @@
         }
 
         /// <summary>
-        /// Saves as plain text, so the colors and fonts set by the append methods are not kept.
+        /// Picks the format from the file name, not from the selected filter, so the content always
+        /// matches the extension. Only .rtf (in any case) gives rich text.
+        /// </summary>
+        private RichTextBoxStreamType getSaveStreamType(string fileName)
+        {
+            string extension = System.IO.Path.GetExtension(fileName);
+
+            if (string.Compare(extension, ".rtf", true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+            {
+                return RichTextBoxStreamType.RichText;
+            }
+
+            return RichTextBoxStreamType.PlainText;
+        }
+
+        /// <summary>
+        /// Saves as rich text when the file name ends in .rtf, which keeps the colors and fonts set
+        /// by the append methods. Any other name is saved as plain text without them.
         /// Cancelling, or an empty file name, writes nothing.
         /// </summary>
         private void bnSaveToFile_Click()
         {
             SaveFileDialog fileSave = new SaveFileDialog();
-            fileSave.Filter = "txt files (*.txt)|*.txt|All files(*.*)|*.*";
+            fileSave.Filter = "txt files (*.txt)|*.txt|rtf files (*.rtf)|*.rtf|All files(*.*)|*.*";
             fileSave.FilterIndex = 1;
             fileSave.RestoreDirectory = true;
             
@@ -198,7 +215,7 @@
                 {
                     lock (rtxtBoxLog)
                     {
-                        rtxtBoxLog.SaveFile(fileSave.FileName, RichTextBoxStreamType.PlainText); 
+                        rtxtBoxLog.SaveFile(fileSave.FileName, getSaveStreamType(fileSave.FileName));
                     }
                 }
             }
